In ListView mode, a search row built with the detail or path display switched off can still show the description or path of an account converted earlier. Each row should carry only its own account's data, because a wrong description or path beside an account name misleads whoever sets permissions.

Convertlvdata refills one array, lvData, that lives as long as the parameter object. In ListView mode, slots 0 to 3 are assigned on every call, but slot 4 is assigned only when IsDiplayDetail is on and slot 5 only when IsDiplayPath is on. With a switch off, the slot is simply skipped, so it holds whatever an earlier call left there. The comment above the conditions even says so. The row then mixes two accounts: name, prefix and full name from the current one, description or path from an older one.

Take an instance that converts an account described as "Sales staff" with IsDiplayDetail on, then has the switch turned off and converts an account described as "Backup". Today lvData[4] still reads "Sales staff" after the second call, next to the second account's name. With the new lines it is null. If IsDiplayPath goes from on to off in the same way, lvData[5] today keeps the first account's path and becomes null instead. With both switches on throughout, both slots are overwritten on each call, before and after.

I give each condition an else branch that sets its slot to null. Null is what a new string array holds, so an instance whose switches were never on yields the same row as now; an empty string would be a small but needless difference for whoever reads the row. Allocating a new array per call would also drop the old values, but it would change the identity of a public field that other code may have taken a reference to. Writing the description and path regardless of the switches would defeat the switches. The comments on the slots have to follow, since the old one describes the leftover values as expected.

The mode check stays as it is, so UserListRun, which sets userListMode to SpreadGear, never reaches these branches. A test should convert two accounts on one instance in ListView mode, turning each switch off in between, and check that slots 4 and 5 are null while slots 0 to 3 belong to the second account. It should also turn a switch back on and check that the slot is filled from the current account, and confirm that one switch does not affect the other's slot.

@@ -80,6 +80,8 @@
 
     /// <summary>
     /// Slots: 0 account name, 1 prefix, 2 group or user name, 3 full name, 4 description, 5 path.
+    /// All slots belong to the same account. Slot 4 is null when IsDiplayDetail is off for the row,
+    /// and slot 5 is null when IsDiplayPath is off.
     /// </summary>
     public string[] lvData = new string[6];
 
@@ -96,18 +98,26 @@
             lvData[2] = m_cad_NTAccountProperty.GroupOrUserName;
             // FullNameをlvdataに転入する
             lvData[3] = m_cad_NTAccountProperty.FullName;
-            // Slots 4 and 5 are written only when their switches are on, so otherwise they keep
-            // the values from an earlier call on this instance.
+            // Slots 4 and 5 are cleared when their switches are off, because lvData is reused and
+            // would otherwise keep the values of an earlier account.
             if (IsDiplayDetail)
             {
                 // Descriptionをlvdataに転入する
                 lvData[4] = m_cad_NTAccountProperty.Description;
+            }
+            else
+            {
+                lvData[4] = null;
             }
             if (IsDiplayPath)
             {
                 // Pathをlvdataに転入する
                 lvData[5] = m_cad_NTAccountProperty.Path;
             }
+            else
+            {
+                lvData[5] = null;
+            }
         }
     }
 }
